The editor tests check the listings that `welt.Run` prints with regular expressions such as `".*\n.*"` and with plain substring searches. These checks say little about which line an entry is on. A pattern like `"\"Blau\".*\n.*\"Schwarz\".*\n.*\"Gold\""` still passes when extra entries come before or after, and it is hard to read. The listing assertions should say plainly how many entries a holder shows and what each numbered entry holds. A wrong order or a stray extra row should then make the test fail, and a reader should be able to tell what is expected at a glance.

Every listing that `welt.Run` returns has the same shape. The first line names the holder and its state, for example "duelHolder on". Each child follows on its own line, indented two spaces and numbered, as in "  0: duelItemPrefab on duellName=\"Flagge\" duellIndex=0". The listing ends with a line break. The tests already rely on this shape when they compare a whole listing exactly, as in the first and last checks of the duel test. For anything more detailed they fall back on regular expressions or on `Assert.Contains` over the whole text.

Those fallbacks are weaker than they look. In the answer test, `Assert.Matches("\"Blau\".*\n.*\"Schwarz\".*\n.*\"Gold\"", ...)` only requires three consecutive lines in that order somewhere in the output. Say a bug left a fourth answer in the list, giving Gold, Blau, Schwarz, Gold. The pattern would still find Blau, Schwarz, Gold on lines two to four and pass, even though Blau is not first. The line-up test has the same gap. The pattern `"0: .*\"drei\" lineupIndex=0 einfuegenButton=off\n  1: .*\"zwei\""` is satisfied by the first two rows no matter how many rows follow. The `.*` pieces and the escaped quotes and `\n` also make the intent hard to read.

The game test's `"duelAnswerHolder on\n  0: .*\n  1: .*\n$"` comes closest to a real shape check, because `$` only matches at the very end or just before a final line break. Even so, a reader has to work out regex semantics to see that it means "exactly two answers". The open-duel test searches the whole listing for "2: duelAntwortPrefab on antwortInput=\"Gold\" ...". That substring could in principle appear inside another row, and it says nothing about how many answers there are.

The clearer idiom is to split the listing into its child lines once and then assert on an array. The count becomes `Assert.Equal`, and each row becomes a `StartsWith`, `EndsWith` or `Contains` on a known index. I want one small private method in the test class for this, placed next to the `Flagge` property. It asserts that the output ends with "\n", drops everything up to and including the first line break (the holder line), cuts the final line break, and splits on '\n'. If nothing follows the holder line, as with "duelHolder on\n", it returns an empty array instead of an array holding one empty string. Checking the trailing line break inside the method keeps what the game test's `\n$` enforced today, and now every listing that passes through the method gets that check.

I avoid LINQ's `Skip(1).ToArray()` so the file needs no new using directive. `Substring`, `IndexOf` and `Split` are enough. I keep the rows untrimmed so the expected prefixes read "  0: " exactly as the listing prints them. That is slightly stricter than the unanchored "0: " in the old patterns, which is what I want.

I considered parsing the saved duel JSON in the same spirit. However, `Assert.Matches("\"Blau\",\\s*\"Schwarz\",\\s*\"Gold\"", Flagge)` depends on a stored format whose property names this class never states, so I leave that check alone. The same goes for exact `Assert.Equal` comparisons of whole listings, which are already as precise as they can be. Substring checks on a single child, such as `welt.Run("Demo lineUpHolder/0")`, already address one row, so they also stay.

Each converted check gains a count, and every count rests on what the test's own comments state. After adding a duel, the duel holder shows two entries, which the comment "even though two duels exist" already assumes. Opening Flagge shows the three Demo answers Schwarz, Rot and Gold, so the Gold row is index 2 of three. The answer test ends with Blau, Schwarz, Gold, three rows in that order. The line-up test leaves zwei and drei, two rows. The game test keeps two answers after Schwarz is removed. For the duel listing I use `Assert.Contains` with a predicate rather than a fixed index, because nothing here fixes whether "Duel 1" sorts before or after "Flagge".

For the game test I keep the holder-line check explicit with `Assert.StartsWith("duelAnswerHolder on\n", ...)`. The split discards that line, and the old pattern required it. I then check the row count and the "  0: " and "  1: " prefixes.

Take the line-up output as an example. Say it reads "lineUpHolder on\n  0: x \"drei\" lineupIndex=0 einfuegenButton=off\n  1: y \"zwei\" lineupIndex=1 einfuegenButton=off\n". Today the regex passes, and it would also pass with a third row appended. With the new checks the split gives two rows. Row 0 starts with "  0: " and ends with "\"drei\" lineupIndex=0 einfuegenButton=off", and row 1 starts with "  1: " and contains "\"zwei\"", so the test passes. A third row turns the length check from 2 into 3 and fails with a readable message instead of a regex mismatch dump.

No check is loosened. Each old condition is still present as a row assertion, and the only additions are counts, fixed positions and stricter prefixes. No names outside the test class change, and the comments above the converted assertions stay accurate as written.

@@ -20,13 +20,27 @@
     /// </summary>
     string Flagge => File.ReadAllText(welt.data + "/Boards/Demo/Duels/Flagge.json");
 
+    /// <summary>
+    /// Splits a listing printed by welt.Run into its child lines, still indented and numbered. The
+    /// first line names the holder and every listing ends with a line break, so an empty holder
+    /// gives no lines at all.
+    /// </summary>
+    string[] Eintraege(string ausgabe)
+    {
+        Assert.EndsWith("\n", ausgabe);
+        var kinder = ausgabe.Substring(ausgabe.IndexOf('\n') + 1);
+        return kinder.Length == 0 ? new string[0] : kinder.Substring(0, kinder.Length - 1).Split('\n');
+    }
+
     [Fact]
     public void DuelsAreListedAddedAndDeleted()
     {
         Assert.Equal("duelHolder on\n  0: duelItemPrefab on duellName=\"Flagge\" duellIndex=0\n", welt.Run("Demo duelHolder"));
         welt.Run("Demo duelHolder/0 AddDuel");
         Assert.True(File.Exists(welt.data + "/Boards/Demo/Duels/Duel 1.json"));
-        Assert.Contains("duellName=\"Duel 1\"", welt.Run("Demo duelHolder"));
+        var duelle = Eintraege(welt.Run("Demo duelHolder"));
+        Assert.Equal(2, duelle.Length);
+        Assert.Contains(duelle, zeile => zeile.Contains("duellName=\"Duel 1\""));
         // No duel has been opened yet, so the answer list stays empty even though two duels exist.
         Assert.Equal("duelAntwortHolder on\n", welt.Run("Demo duelAntwortHolder"));
         // Index 0 is deleted twice because after the first deletion the remaining duel moves up to
@@ -40,7 +54,9 @@
     public void OpenDuelShowsAnswersAndSavesTypedOnesOnSwitch()
     {
         welt.Run("Demo duelHolder/0 OpenDuel");
-        Assert.Contains("2: duelAntwortPrefab on antwortInput=\"Gold\" antwortIndex=2 button=on einfuegenButton=off", welt.Run("Demo duelAntwortHolder"));
+        var antworten = Eintraege(welt.Run("Demo duelAntwortHolder"));
+        Assert.Equal(3, antworten.Length);
+        Assert.StartsWith("  2: duelAntwortPrefab on antwortInput=\"Gold\" antwortIndex=2 button=on einfuegenButton=off", antworten[2]);
         // Adding a duel switches away from the open one, which is what writes the typed "Gelb"
         // into Flagge.json.
         welt.Run("Demo duelAntwortHolder/2/antwortInput = Gelb", "Demo . AddDuel");
@@ -58,7 +74,11 @@
         Assert.DoesNotContain("einfuegenButton=off", welt.Run("Demo duelAntwortHolder"));
         // Inserting at 0 places Blau before Schwarz, giving Blau, Schwarz, Gold.
         welt.Run("Demo duelAntwortHolder/0 AntwortEinfuegen");
-        Assert.Matches("\"Blau\".*\n.*\"Schwarz\".*\n.*\"Gold\"", welt.Run("Demo duelAntwortHolder"));
+        var antworten = Eintraege(welt.Run("Demo duelAntwortHolder"));
+        Assert.Equal(3, antworten.Length);
+        Assert.Contains("\"Blau\"", antworten[0]);
+        Assert.Contains("\"Schwarz\"", antworten[1]);
+        Assert.Contains("\"Gold\"", antworten[2]);
         Assert.DoesNotContain("einfuegenButton=on", welt.Run("Demo duelAntwortHolder"));
         Assert.Matches("\"Blau\",\\s*\"Schwarz\",\\s*\"Gold\"", Flagge);
     }
@@ -72,7 +92,12 @@
         welt.Run("Demo lineUpHolder/1 SwitchLineUP");
         Assert.Contains("einfuegenButton=on", welt.Run("Demo lineUpHolder/0"));
         welt.Run("Demo lineUpHolder/0 LineUpEinfuegen");
-        Assert.Matches("0: .*\"drei\" lineupIndex=0 einfuegenButton=off\n  1: .*\"zwei\"", welt.Run("Demo lineUpHolder"));
+        var lineUps = Eintraege(welt.Run("Demo lineUpHolder"));
+        Assert.Equal(2, lineUps.Length);
+        Assert.StartsWith("  0: ", lineUps[0]);
+        Assert.EndsWith("\"drei\" lineupIndex=0 einfuegenButton=off", lineUps[0]);
+        Assert.StartsWith("  1: ", lineUps[1]);
+        Assert.Contains("\"zwei\"", lineUps[1]);
     }
 
     [Fact]
@@ -84,7 +109,12 @@
         welt.Starte(false);
         welt.Run("host duelHolder/0 ChooseDuel", "host playerDuelHolder/0 ChoosePlayer", "host playerDuelHolder/1 ChoosePlayer", "host . StartDuel");
         Assert.Equal("duelNameTxt on \"Flagge\"\n", welt.Run("host duelNameTxt"));
-        Assert.Matches("duelAnswerHolder on\n  0: .*\n  1: .*\n$", welt.Run("p1 duelAnswerHolder"));
+        var ausgabe = welt.Run("p1 duelAnswerHolder");
+        Assert.StartsWith("duelAnswerHolder on\n", ausgabe);
+        var antworten = Eintraege(ausgabe);
+        Assert.Equal(2, antworten.Length);
+        Assert.StartsWith("  0: ", antworten[0]);
+        Assert.StartsWith("  1: ", antworten[1]);
         welt.Run("host hostDuelAnswerHolder/0 Reveal");
         Assert.Contains("0: duelAnswerPrefab on \"Rot\"", welt.Run("p2 duelAnswerHolder"));
     }
